Dropping several files on the safe box panel takes in only the first and silently ignores the rest, so users must drag them one by one. Every file in a drop should be taken in, folders in it passed over, and a folder-only drop refused.

folderContainer_DragDrop reads the FileDrop array but keeps only GetValue(0), so whatever else the user drags along is lost from the operation without any message. The cursor gives no hint of this either: folderContainer_DragEnter shows the Move effect for any file drop, however many items it holds and whether they are files or folders.

The existing body already does the whole job for one path, as its summary says: encrypt, list, redraw, save the origin, delete the source. I therefore keep that body as it is, let it take the path as a parameter in drop_File, and have the handler loop over the array. Looping inside the old body would also work, but it would mean deciding afresh when to redraw and when to delete. Calling it once per file amounts to the user dropping the files one after another, which is the sequence the code already supports. The display step probably adds just the newest entry on each call; that is worth checking on screen in both layouts.

Folders need a decision, because a mixed drop now reaches items that used to be ignored. The routine is written for files and a folder would probably make it throw, leaving later files unprocessed. I skip anything that File.Exists rejects, and DragEnter applies the same check so that the cursor does not promise a move when nothing can be taken. If one file fails, the files before it have already been completed, and the exception surfaces as it would for a single drop.

With "C:\in\a.jpg" and "C:\in\b.jpg" dropped together, the present lines set br to the first path only; the new ones handle both, in array order. With only the folder "C:\in\sub", the effect today is Move, and it becomes None. A test should pin down those two cases, a drop where a folder comes before a file, and a single-file drop, which still goes through the same steps.

@@ -166,18 +166,30 @@
         }
 
         /// <summary>
-        /// Encrypts a file dropped on the panel into filepath, adds its "enc"-prefixed name and
+        /// Takes in every file of the drop, one after another in the order of the FileDrop array.
+        /// </summary>
+        private void folderContainer_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string dropPath in (Array)e.Data.GetData(DataFormats.FileDrop))
+            {
+                // Folders are passed over, so the files dropped along with them are still taken in.
+                if (File.Exists(dropPath))
+                {
+                    drop_File(dropPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts one dropped file into filepath, adds its "enc"-prefixed name and
         /// icon to the list chosen by selectFileType, redraws the entries in the current layout,
         /// saves where the file came from and then deletes the source file.
         /// </summary>
-        private void folderContainer_DragDrop(object sender, DragEventArgs e)
+        private void drop_File(string br)
         {
             string targetPath = "";
             List<string> list = new List<string>();
             ImageList imgList = new ImageList();
-            // Only element 0 of the FileDrop array is read, so when several items are dropped at
-            // once the others are ignored.
-            string br = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
             // DirectoryInfo is used here on the dropped path only for its Name and FullName
             // strings.
             DirectoryInfo floder3 = new DirectoryInfo(br);
@@ -246,12 +258,13 @@
 
 
         /// <summary>
-        /// Only file drops are accepted, and they show the Move effect, which matches DragDrop
-        /// deleting the source file after encrypting it.
+        /// Only drops holding at least one file are accepted, and they show the Move effect, which
+        /// matches DragDrop deleting each source file after encrypting it.
         /// </summary>
         private void folderContainer_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                && ((Array)e.Data.GetData(DataFormats.FileDrop)).Cast<string>().Any(s => File.Exists(s)))
                 e.Effect = DragDropEffects.Move;
             else
                 e.Effect = DragDropEffects.None;
